When several systems are selected, the context-menu entry that opens a system's directory acts only on the first one and silently ignores the rest. Users comparing systems have to go back and repeat the action for each.

We want the entry to open the directory of every selected system for the active design point, in selection order. A directory shared by several selected items should open only once. A system with no directory path should be passed over without stopping the others. Selecting one system, selecting none, and when the entry appears must all work as now.

The operation asks for a single reference. Invoke calls GetFirstSystemRef on the view, and that helper returns as soon as it meets a reference whose Type is "System". Everything after that point deals with one systemRef, one UniqueSystemDirectoryName and one systemPath, so the selection may hold five systems and the user still gets one folder.

Nothing tells the user that this happened. With beta options on, the entry is visible as soon as one system is in the selection, so with several selected it offers itself in exactly the same way and then does part of the job. Which part depends on selection order, which is easy to lose track of when items have been picked one after another. That makes the result look arbitrary.

Take a selection of two systems whose directory names are "SYS" and "SYS-1", with a design point named "3". The folder name becomes "dp3". Today the helper returns the first reference, GetSystemDirectoryPath is called once with "dp3" and "SYS", and one folder is opened. With the new code both references are collected, the path lookup runs for "SYS" and then for "SYS-1", and two folders are opened in that order.

The cause sits in the helper's return type, so that is where I start. GetFirstSystemRef becomes GetSystemRefs and returns a list of all references of type "System", still skipping every other type and still in selection order. It is private, so changing its name and shape affects only the two places in this class that call it. Where there is nothing to return it gives an empty list in place of null, and both callers switch from a null test to a count.

I considered leaving GetFirstSystemRef for the visibility callback and adding a second helper for Invoke. That would save a short walk over the selection whenever the menu is built, but it would leave two copies of the "System" test that have to agree. If they ever drift apart, the entry could show for a selection on which it then does nothing. One helper that answers both questions is worth the small list it allocates, and the callback still only reads the selection, without invoking any command.

The path work moves to its own helper, GetSystemPaths, which takes the operation context, the design point folder name and the references. It reads the same "UniqueSystemDirectoryName" property and passes the same three arguments to GetSystemDirectoryPath, including the final true. For one system the calls are therefore the same ones, with the same values, as before. Passing the whole GuiOperationContext keeps the signature to types this class already works with, since both the command context and the project hang off it.

I resolve all paths first and open folders afterwards, instead of doing both in one loop. A property read or path lookup may throw, and in a single loop a failure on the third system would come after two windows had already appeared. With the two steps apart, such a failure surfaces before anything is opened. I am not adding a catch: today an exception from these calls leaves Invoke, and it should go on doing so instead of turning into a partial result that nobody notices.

The null or empty path needs a little thought, because its meaning widens. Today an empty path means no folder opens and no error is raised. For a single system that remains so. With several, the same rule applied per system means the one without a path is left out and the others go ahead. If the first of two systems yields an empty string and the second yields a real path, the present code opens nothing, while the new code opens the second. That is the outcome I want, and it follows from treating each system on its own.

Duplicates are the other case that one system never raised. The selection could probably contain two references that lead to the same directory, and opening the same folder twice is just noise. I compare the resolved paths, not the references, since the path is what the user ends up seeing. A Contains check on the list keeps the order and is ample for the handful of items somebody selects by hand. It compares strings exactly, which should be enough because every path comes from the same GetSystemDirectoryPath call with the same folder name.

A large selection will open a large number of windows. I thought about a cap, but any number I picked would be invented, and silently stopping after it would bring back the very fault I am removing. The user chose the items and chose the entry, so opening what was asked for is the least surprising behaviour. If a confirmation is wanted later, the resolved list gives an obvious place for it, because the count is known before the first folder opens.

The empty selection keeps its early return inside the using block, so the comment there about disposing the status bar message still holds. Visibility keeps both of its conditions: at least one system in the selection, and ShowBetaOptions on. The comments do need attention, though. The class summary speaks of the selected system's folder in the singular, and the helper's summary promises the first reference or null. Both would be false afterwards, so they are reworded, and Invoke gains a remark on order, skipping and repeated directories. The only new import is System.Collections.Generic, for the list.

A test should pin the count and order of folders opened. One system gives one folder; two systems with a reference of another type between them give two folders in selection order; a selection with no system gives none. Two references that resolve to the same path should give one folder, and an empty path placed first should not prevent the second system's folder from opening. It is also worth checking that a lookup that throws for the second system leaves no folder opened for the first.

For the callback, the cases are a selection without a system, a selection with one and a selection with several, each with ShowBetaOptions on and off. Only the combinations that have at least one system and the option on should set Visible to true. Those checks would guard the move from a null test to a count, which is the one part of the change that touches when the entry appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.DataModel;
 using Melmedex.ParameterManager.Queries;
@@ -12,8 +13,8 @@
 {
 
 /// <summary>
-/// Context-menu entry that opens the selected system's folder for the active design point. It is
-/// shown only when a system is selected and beta options are on.
+/// Context-menu entry that opens the folder of every selected system for the active design point.
+/// It is shown only when at least one system is selected and beta options are on.
 /// </summary>
 [GuiOperation("Open System Directory (Beta)", ImageName = "open_folder", AllowNestedOperations = true)]
 [Visibility(AttributeOptions.DisableAddinMechanical | AttributeOptions.DisableAddinTurbo)]
@@ -30,6 +31,10 @@
     /// This <see cref="GuiOperationContext"/> object allows retrieval of the current
     /// GUI operation context.
     /// </param>
+    /// <remarks>
+    /// Folders are opened in selection order. A system without a directory path is passed over, and
+    /// a directory shared by several selected references is opened once.
+    /// </remarks>
     public void Invoke(GuiOperationContext context)
     {
         using (StatusBarMessageHelper message = new StatusBarMessageHelper(context, 
@@ -45,25 +50,19 @@
             // "3" gives "dp3".
             string currentDpFolderName = "dp" + suffix;
 
-            // Get current system ref
-            DataReference systemRef = GetFirstSystemRef(context.View);
+            // Get all selected system refs
+            List<DataReference> systemRefs = GetSystemRefs(context.View);
             // With no system in the selection nothing is opened, and the using block still
             // disposes the status bar message.
-            if (systemRef == null)
+            if (systemRefs.Count == 0)
             {
                 return;
             }
 
-            // Get the unique system directory name
-            string uniqueSystemDirectoryName = DataModelHelper.GetProperty<string>(
-                context.CommandContext, systemRef, "UniqueSystemDirectoryName");
-
-            // Get the file path of the current system directory
-            string systemPath = context.Project.FileManager.GetSystemDirectoryPath(
-                currentDpFolderName, uniqueSystemDirectoryName, true);
-
-            // A null or empty path leaves the folder unopened, without an error.
-            if (!string.IsNullOrEmpty(systemPath))
+            // Every path is resolved before the first folder is opened, so a failing lookup does
+            // not leave only some of the folders open.
+            List<string> systemPaths = GetSystemPaths(context, currentDpFolderName, systemRefs);
+            foreach (string systemPath in systemPaths)
             {
                 FileSystem.OpenContainingFolder(systemPath);
             }
@@ -83,9 +82,9 @@
     /// </remarks>
     public void GuiItemCallBack(GuiInformationContext context)
     {
-        DataReference systemRef = GetFirstSystemRef(context.View);
+        bool hasSystem = GetSystemRefs(context.View).Count > 0;
         // Both conditions must hold. Otherwise the entry is hidden rather than disabled.
-        if (systemRef != null && OptionsHelper.ShowBetaOptions)
+        if (hasSystem && OptionsHelper.ShowBetaOptions)
         {
             context.Visible = true;
             return;
@@ -99,21 +98,50 @@
     #region Private Members
 
     /// <summary>
-    /// Returns the first selected reference of type "System" in selection order, or null when there
-    /// is none; references of other types are skipped.
+    /// Returns all selected references of type "System" in selection order, or an empty list when
+    /// there is none; references of other types are skipped.
     /// </summary>
-    private static DataReference GetFirstSystemRef(View v)
+    private static List<DataReference> GetSystemRefs(View v)
     {
+        List<DataReference> systemRefs = new List<DataReference>();
         UISelection<DataReference> dataRefs = v.GetSelection<DataReference>();
         foreach (DataReference dataRef in dataRefs)
         {
             if (dataRef.Type == "System")
             {
-                return dataRef;
+                systemRefs.Add(dataRef);
             }
         }
 
-        return null;
+        return systemRefs;
+    }
+
+    /// <summary>
+    /// Returns the directory paths of the given systems below the given design point folder, in the
+    /// order of the references. Each path is returned only once.
+    /// </summary>
+    private static List<string> GetSystemPaths(
+        GuiOperationContext context, string dpFolderName, List<DataReference> systemRefs)
+    {
+        List<string> systemPaths = new List<string>();
+        foreach (DataReference systemRef in systemRefs)
+        {
+            // Get the unique system directory name
+            string uniqueSystemDirectoryName = DataModelHelper.GetProperty<string>(
+                context.CommandContext, systemRef, "UniqueSystemDirectoryName");
+
+            // Get the file path of the system directory
+            string systemPath = context.Project.FileManager.GetSystemDirectoryPath(
+                dpFolderName, uniqueSystemDirectoryName, true);
+
+            // A null or empty path is left out, without an error.
+            if (!string.IsNullOrEmpty(systemPath) && !systemPaths.Contains(systemPath))
+            {
+                systemPaths.Add(systemPath);
+            }
+        }
+
+        return systemPaths;
     }
 
     #endregion
